In the section table, filtering by a period drops sections changed during its last day: an end date given without a time counts only up to midnight at the start of that day. The whole end day should be included, so that a period of a single day also finds that day's changes. An end value that carries its own time should keep working as an exact limit.

The end of the period arrives as text in search.dt_end and goes through DateTime.TryParse, and the result is stored in dtEnd as it stands. When the text holds only a date, the parsed value is midnight at the start of that day. The filter then keeps rows whose DateOfChange.CompareTo(dtEnd.Value) is at most 0. The comparison is inclusive, but what it includes is a single instant, not the day the user picked. DateOfChange probably carries a time of day, since it records when a section was changed, so nearly everything from the last day falls out.

Take dt_end "2024-05-10" and a section changed on 2024-05-10 at 14:30. Today the bound is 2024-05-10 00:00, the comparison is positive and the row is lost; with dt_start set to the same date, only a change at exactly midnight can match. With the bound moved to the last tick of the day, 23:59:59.9999999, the comparison is negative and the row stays. A section changed on 2024-05-11 at 00:00 is still left out, as it should be.

I prefer to correct the bound once, right after parsing, over changing the comparisons. The checks can stay inclusive, and whatever uses dtEnd gets the corrected value. Comparing only the date parts would be shorter, but it would discard a time that a caller passes on purpose: "2024-05-10 12:00" must remain an exact limit, so only a value whose TimeOfDay is zero is extended. The price is that an explicitly written midnight cannot be told apart from a bare date and also covers its day, which I accept. I add ticks instead of a full day because AddDays(1) on 9999-12-31 goes out of range, while a day less one tick lands exactly on the largest DateTime.

The start bound needs no change, because midnight is already the right beginning of a day. The comment about inclusive bounds should say how far a bare end date reaches. A test should pin down a change in the afternoon of the end day, one at midnight of the next day, a period whose two dates are equal, and an end value with a time. It still has to be checked whether the autocomplete for sections treats the end day the same way.

@@ -308,12 +308,13 @@
             DateTime? dtEnd = null;
             if (!string.IsNullOrEmpty(search.dt_end) && DateTime.TryParse(search.dt_end, out dt))
             {
-                dtEnd = dt;
+                dtEnd = GetPeriodEnd(dt);
             }
 
             if (dtStart.HasValue && dtEnd.HasValue)
             {
-                // Both bounds are inclusive; with only one date given, just that side is checked.
+                // Both bounds are inclusive, and an end date without a time covers its whole day;
+                // with only one date given, just that side is checked.
                 recordList = recordList.Where(x => x.DateOfChange.CompareTo(dtStart.Value) >= 0 &&
                                                    x.DateOfChange.CompareTo(dtEnd.Value) <= 0).ToList();
             }
@@ -345,6 +346,23 @@
                 "Получение списка разделов электронной библиотеки в виде табличного дерева", exc);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Метод возвращает верхнюю границу периода: дата без времени включает весь день.
+    /// </summary>
+    /// <param name="date">Дата окончания периода</param>
+    /// <returns>Верхняя граница периода (включительно)</returns>
+    private static DateTime GetPeriodEnd(DateTime date)
+    {
+        // A value with its own time of day is an exact bound and stays as it is.
+        if (date.TimeOfDay != TimeSpan.Zero)
+        {
+            return date;
+        }
+
+        // The last tick of the day; AddDays(1) would go out of range on 9999-12-31.
+        return date.AddTicks(TimeSpan.TicksPerDay - 1);
     }
 
     /// <summary>
